The chapter preview window only moves one chapter at a time with the arrow keys. Reaching the first or last chapter of a long catalog takes many key presses. Home and End should jump straight to the first and last chapter. The catalog list should follow, so next and previous keep working from there.

Paging in the preview pane goes through `txt_name_PreviewKeyDown`. Up and Down send PgUp/PgDn. Left and Right call `M_Text`, which steps one row away from `page`. `M_Text` reads the title from `lvw_mulu.Items`, updates `page` by one and loads that chapter's content. Nothing moves further than one chapter. On a catalog of 120 chapters, going from chapter 5 to the last chapter takes 115 presses of Right, and each press fetches a chapter. Home and End reach the handler today but do nothing there, so in the text box they only move the caret.

I want the jump to go through the catalog list rather than set `page` and `txt_name.Text` directly. `lvw_mulu_ItemSelectionChanged` already takes the running number from column 0 into `page`, sets the window title and loads the content. `M_Text` also refuses to run unless something is selected in the list. If I selecting the target row, the jump reuses that loading code. The highlighted row also matches the shown chapter, and Left/Right work immediately afterwards, even if nothing was selected before. Writing `page` by hand would leave the list selection stale, or empty, and `M_Text` would then refuse to page.

There is one edge case. If the target row is already selected, for example after clicking chapter 1 and then pressing Right, setting `Selected = true` raises no event and the pane would keep showing chapter 2. To avoid this, I clear the selection first. The clearing event sees `SelectedItems.Count == 0` and does nothing, and the following selection always loads. An empty catalog gets a message in the same style as the existing ones instead of an index error. `EnsureVisible` scrolls the list to the row. The caret still moves in the text box after the preview handler, just as it does for Left/Right today.

For example, take a 120-chapter catalog while reading chapter 5. Today, End leaves chapter 5 on screen. With the new behaviour, row 120 is selected, `page` becomes 120 and chapter 120 loads. A following Left reads `Items[118]`, which is chapter 119. Home selects row 1 and sets `page` to 1. A test should check that `page` and the selected row match after Home and End, including when the target row was already selected.

@@ -150,6 +150,23 @@
                 MessageBox.Show("无上一页或者无下一页，请勿进行执行~");
             }
         }
+        /// <summary>
+        /// 跳到首章或末章
+        /// </summary>
+        private void M_Jump(bool first)
+        {
+            if (lvw_mulu.Items.Count == 0)
+            {
+                MessageBox.Show("目录为空，请勿进行执行~");
+                return;
+            }
+            ListViewItem target = lvw_mulu.Items[first ? 0 : lvw_mulu.Items.Count - 1];
+            // Clearing first makes the selection event fire even when the target row was already
+            // selected, so lvw_mulu_ItemSelectionChanged always sets page and loads the chapter.
+            lvw_mulu.SelectedItems.Clear();
+            target.Selected = true;
+            target.EnsureVisible();
+        }
         private void shu_xiaye_Click(object sender, EventArgs e)
         {
             M_Text(true);
@@ -198,6 +215,14 @@
             {
                 M_Text(true);//向右翻页
             }
+            if (e.KeyCode == Keys.Home)
+            {
+                M_Jump(true); //跳到首章
+            }
+            if (e.KeyCode == Keys.End)
+            {
+                M_Jump(false); //跳到末章
+            }
 
         }
         /// <summary>
